When the RF power slider asks for more than the current limit, the transmitter drops to 5 instead of running at the highest permitted power. Asking for slightly too much should give the limit for that mode and power class, so the operator does not unexpectedly lose almost all output. Requests below 5 should still give 5.

SetSldrRfPower picks one of four upper limits from highPowerHTX and from whether the mode is exactly "AM": 50 or 200 with high power, 25 or 100 without it. Each branch tests both ends in a single condition and answers either failure with the string "5". That makes sense for a value below 5, since 5 is the nearest permitted power. For a value above the limit it is the farthest permitted power from what was asked.

Take 30 in AM without highPowerHTX. The limit is 25, so the present lines turn a request that is 5 over into "5", while 25 passes untouched. Outside AM, still without high power, 150 ends up as "PC005;". With the new lines the first case becomes "25" and the second "PC100;". A request of 3 gives "5" both before and after, and values inside the range keep the string made from data at the top.

I keep the four branches and their conditions and only make the replacement depend on which end was missed. Ignoring an out-of-range request altogether would also avoid the drop, but it would leave the radio at its previous power, and the method already chooses to send a corrected value. Pulling the limit into one variable and clamping once would be tidier, but it reshapes the whole method for the same result. The cost of my way is that each upper limit appears twice, in adjacent lines, which is easy to keep in step.

The limits themselves do not move, so no request can produce more than the highest value already permitted for that mode. It does mean an excessive request now yields full permitted power rather than minimum power, which is the visible difference. Both comments describing the fallback to 5 have to change with it. A test should pin each of the four limits at the limit and one above it, plus 4 and 5 at the lower end.

@@ -902,28 +902,29 @@
     }
 
     /// <summary>
-    /// Limits transmit power by highPowerHTX and by whether the mode is exactly "AM". Any value
-    /// outside the limit is replaced by 5, not clamped to the nearest limit.
+    /// Limits transmit power by highPowerHTX and by whether the mode is exactly "AM". A value below
+    /// 5 is raised to 5, and a value above the upper limit is lowered to that limit.
     /// </summary>
     private void SetSldrRfPower(int data) 
     {
       string txPowerString = data.ToString();
       // With highPowerHTX set, the limits are 5–50 in AM and 5–200 otherwise. Without it, they are
-      // 5–25 and 5–100. For example, 150 without high power sends "PC005;".
+      // 5–25 and 5–100. For example, 150 without high power sends "PC025;" in AM and "PC100;" in
+      // other modes.
       if (highPowerHTX)
       {
         if (RadioState.dropdown["Mode"] == "AM")
         {
           if (data < 5 || data > 50)
           {
-            txPowerString = "5";
+            txPowerString = (data < 5) ? "5" : "50";
           }
         }
         else
         {
           if (data < 5 || data > 200)
           {
-            txPowerString = "5";
+            txPowerString = (data < 5) ? "5" : "200";
           }
         }
       }
@@ -933,14 +934,14 @@
         {
           if (data < 5 || data > 25)
           {
-            txPowerString = "5";
+            txPowerString = (data < 5) ? "5" : "25";
           }
         }
         else
         {
           if (data < 5 || data > 100)
           {
-            txPowerString = "5";
+            txPowerString = (data < 5) ? "5" : "100";
           }
         }
       }
